Looking up a code table item by its code value only works when the letter case matches exactly: asking for "cash" finds nothing when the table holds "CASH". Callers that take values from outside sources need a way to ask for a lookup that ignores case. An exactly matching item should still win when there is one. Existing lookups must stay case-sensitive and return what they return now.

GetCodeItemFromCodeValue assigns codeType, scans the current collection and returns the first item whose CodeTableTypeID matches and whose CodeValue equals the argument under string ==. That comparison is ordinal and case-sensitive, so a caller holding "cash" gets null for a table that stores "CASH", and nothing in the signature lets it ask for anything else. Integration code in the program passes a code_value straight into this method. Such values probably originate in another system, where I can't count on the casing matching ours.

I want this to be something the caller chooses. Making the comparison loose for everybody would turn some null results into items, and a caller may rely on null to mean that the code is unknown. So the two-argument method keeps its signature and passes false to a new overload with an ignoreCase parameter. An overload also leaves the existing method in place for assemblies already built against it, which an optional parameter on the same method would not. Upper-casing the argument before the call is no answer, because it only helps if every stored value is upper case.

The subtle case is a table holding two codes that differ only in case. If the loose comparison simply returned the first hit, a table with "a" before "A" would answer a request for "A" with the "a" item, which is worse than the strict lookup. So the scan returns an exact match as soon as it meets one, and otherwise remembers only the first item that matches when case is ignored. That remembered item is returned after the loop and is null if nothing qualified. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine; a cultural comparison could treat the letter i differently under Turkish settings.

Take a type with one item whose CodeValue is "CASH". Today "cash" gives null and "CASH" gives the item. Afterwards the two-argument call gives those same answers, while passing true gives the item for both. With "Cash" followed by "CASH", a case-ignoring request for "CASH" returns the second item and one for "cash" returns the first. Null code values are safe: == and the static string.Equals both accept null, so a null argument still finds the first item of the type with a null CodeValue, as it does now.

Error handling stays in the three-argument method only. The two-argument one has no catch of its own, so a TortaraException still gets a single entry pushed on its CallStack. The methodName text there reads "GetCodeValueFromID", which is misleading, but it feeds error output and I leave it alone. The opening comment should mention the choice of comparison. Tests should pin the strict null for "cash", the loose hit, the exact match winning when it comes later in the collection, and null when nothing matches either way.

@@ -5,7 +5,8 @@
  * collection or loads and caches it, and makes it the current collection. The lookup then reads
  * only from that current collection. Items are indexed by a string of the form "id-typeID", the
  * same form CodeTableItem.Key builds. The class also offers two fixed sentinel items, a blank one
- * and an "All" one, for callers to place in lists.
+ * and an "All" one, for callers to place in lists. Lookups by code value are case-sensitive
+ * unless the caller asks for case to be ignored.
  */
 using System;
 using System.Collections;
@@ -313,20 +314,40 @@
         /// <exception cref="TortaraException"></exception>
         public CodeTableItem GetCodeItemFromCodeValue(string CodeValue, int codeTableTypeID)
         {
+            return GetCodeItemFromCodeValue(CodeValue, codeTableTypeID, false);
+        }
+
+        /// <summary>
+        /// Looks up an item by code value, optionally ignoring case. An exact match is always
+        /// preferred over one that differs in case.
+        /// </summary>
+        /// <param name="CodeValue">The code value.</param>
+        /// <param name="codeTableTypeID">The code table type ID.</param>
+        /// <param name="ignoreCase">True to let "cash" find "CASH".</param>
+        /// <returns>The matching item, or null when nothing matches.</returns>
+        /// <exception cref="TortaraException"></exception>
+        public CodeTableItem GetCodeItemFromCodeValue(string CodeValue, int codeTableTypeID, bool ignoreCase)
+        {
             string methodName = "GetCodeValueFromID";
             try
             {
                 codeType = codeTableTypeID; //load the codetable.
-                // Linear scan that returns the first item whose type and CodeValue match. String
-                // == is ordinal and case-sensitive, so "cash" does not match "CASH". The method
-                // returns null when nothing matches.
+                // Linear scan that returns the first item whose type and CodeValue match exactly.
+                // When ignoreCase is set, the first item that differs only in case is remembered
+                // and returned if the scan ends without an exact match.
+                CodeTableItem looseMatch = null;
                 foreach (CodeTableItem item in CurrentCodeTableItemCollection)
                 {
-                    if ((item.CodeTableTypeID == codeTableTypeID) && (item.CodeValue == CodeValue))
+                    if (item.CodeTableTypeID != codeTableTypeID)
+                        continue;
+
+                    if (item.CodeValue == CodeValue)
                         return item;
 
+                    if (ignoreCase && (looseMatch == null) && string.Equals(item.CodeValue, CodeValue, StringComparison.OrdinalIgnoreCase))
+                        looseMatch = item;
                 }
-                return null;
+                return looseMatch;
             }
             catch (TortaraException except)
             {
